SatelliteControl creates its service interface only on the connection that is current when the singleton is constructed. InitTVSConnection can hand it a different connection later, and every satellite call then goes out on that one, although nothing has waited for the interface to be created there. Such calls may fail or reach an interface that does not exist yet. Positioner, SatCR and LNB power requests should only ever run on a connection where the interface has been created, including for callers that kept an earlier reference. The first call after a replacement may therefore block; an unchanged connection must not cause another wait.

The bridge keeps two things with different lifetimes. The connection sits in the static _pTVSConnection, which InitTVSConnection overwrites whenever it is called. The wait for the service interface sits in the constructor, and the object is a singleton, so that wait happens once. Nothing ties the two together: the constructor calls WaitForCreateInterface on whatever connection is there at the time and keeps no record of which one it was.

All four requests pass _pTVSConnection straight to helper.Run, so they follow a replacement immediately. That half is right, since a caller wants the current connection. The missing half is the setup step, because the new connection never gets its WaitForCreateInterface call from this class. The accessor in TVServiceAPI.cs passes the result of m_GetInstance() to InitTVSConnection each time before it returns SatelliteControl.Instance(), so this class is built to be handed a connection repeatedly. Whether that result ever changes within one process still has to be checked there, but InitTVSConnection accepts a change without complaint and leaves the bridge half prepared.

Take two connections, A and B. The singleton is built on A and waits on A. Then InitTVSConnection(B) runs, and someone calls SendPositionerCommand with param 5. Under the present lines the request runs on B with no wait on B at all, and if Run returns false the caller gets -1, which looks like any other transport failure. Under the new lines the same call first sees that the interface was last created on A, waits once on B, records B, and then runs the request on B. A second call finds B recorded and goes straight to Run.

Now take the ordinary case, where InitTVSConnection(A) is called again with the same object. Today that costs nothing, and it must stay so, because the accessor does it on every use. With the recorded connection equal to the current one, no wait takes place. I compare by reference, since the question is whether this is the very object that was prepared, not whether two connections look alike.

One alternative is to drop the singleton in InitTVSConnection when the connection differs, so that the next construction waits again. That only helps callers who fetch the bridge afresh. Anyone holding the earlier object would still send requests over the static connection without a wait, or, if each object were pinned to its own connection, would keep talking to the old one. Checking at the moment of the request covers both kinds of caller and keeps a single object alive.

Another alternative is to wait inside InitTVSConnection itself. That would turn a plain assignment into a blocking step, and it would wait even before any bridge object exists, after which the constructor would wait once more. I prefer to leave InitTVSConnection cheap and let the first request on a new connection pay for the setup. The cost is that this one request can block, which a caller may notice, so the comment on InitTVSConnection should say so.

Threads need some care. Two requests arriving together after a replacement should not both start a wait, so the check, the wait and the record belong under one lock. The existing looker serves for that. The IPC request itself stays outside the lock, because the connection is handed back before Run begins, so requests do not queue behind each other once the interface is ready.

I deliberately do not take that lock in InitTVSConnection. If a wait on a broken connection hangs, a thread trying to install a replacement would then hang as well. Since the write stays outside the lock, I make _pTVSConnection volatile so that requests on other threads see the new reference promptly.

The connection can also change while a wait is in progress. For that reason the current reference is read once into a local, and that same local is waited on, recorded and returned. The request then runs on the connection that was prepared, even if a newer one has just arrived, and the next request notices the difference and prepares the newer one. The constructor follows the same pattern: it copies the field, waits on the copy and records the copy. A missing connection still fails in the constructor at the WaitForCreateInterface call, as it does now.

If WaitForCreateInterface throws, the record is not updated, so the next request tries again instead of assuming success. Such an exception would now come out of a request, where previously it could only come out of construction. I would not convert it to -1, because the constructor lets it through too. In GetLnbPower the wait happens before the copy back to enable, so a throw there leaves the caller's value alone, and when Run merely returns false the existing handling of enable and the result is unchanged.

Only the most recently prepared connection is remembered. Going from A to B and back to A therefore waits on A a second time. That is probably harmless, as a wait for something that already exists should return quickly, but it is worth checking in the connection class. Keeping a set of every connection seen would avoid it, at the price of holding dead connections in memory for a case that looks rare.

A test needs a connection whose WaitForCreateInterface calls can be counted. It should pin down one wait on A at construction, none after InitTVSConnection(A) is repeated, and exactly one on B when a reference obtained earlier makes its first request after InitTVSConnection(B), with that wait coming before the request. Each of the four methods deserves that check, since each passes the connection on its own. Two simultaneous first requests on B should still give a single wait. The opening comment describes what each call does, so it has to mention the new step as well.

@@ -1,6 +1,7 @@
 /*
- * Singleton bridge for satellite hardware control calls. Each call pushes its arguments, runs the
- * IPC request and returns the service result or -1 on transport failure.
+ * Singleton bridge for satellite hardware control calls. Each call pushes its arguments, makes sure
+ * the interface has been created on the current connection, runs the IPC request there and returns
+ * the service result or -1 on transport failure.
  */
 namespace Tizen.TV.Broadcast.TVService.API.Bridges
 {
@@ -11,20 +12,53 @@
 	{
 		private static SatelliteControl _instance = null;
 
-		private static TVServiceAPIConnection _pTVSConnection = null;
+		// Written without the lock by InitTVSConnection, hence volatile.
+		private static volatile TVServiceAPIConnection _pTVSConnection = null;
 
 		private static object looker = new object();
 
 		private string _interfaceName = "com.quavilor.ISatelliteControl";
 
+		/// <summary>
+		/// The connection on which the interface was last created. It differs from
+		/// _pTVSConnection after a replacement, until the next call.
+		/// </summary>
+		private TVServiceAPIConnection _createdOnConnection = null;
+
 		protected SatelliteControl()
 		{
-			_pTVSConnection.WaitForCreateInterface(this._interfaceName);
+			TVServiceAPIConnection connection = _pTVSConnection;
+			connection.WaitForCreateInterface(this._interfaceName);
+			this._createdOnConnection = connection;
 		}
 
+		/// <summary>
+		/// Sets the connection used by all later calls. This never blocks; if the connection
+		/// differs from the previous one, the first call that follows waits until the interface
+		/// has been created on it.
+		/// </summary>
 		public static void InitTVSConnection(TVServiceAPIConnection pTVSConnection)
 		{
 			SatelliteControl._pTVSConnection = pTVSConnection;
+		}
+
+		/// <summary>
+		/// Returns the current connection, first waiting for the interface to be created on it
+		/// when it is not the one that was prepared last. The field is read only once, so the
+		/// returned connection is always the one that was waited on.
+		/// </summary>
+		private TVServiceAPIConnection GetReadyConnection()
+		{
+			lock (SatelliteControl.looker)
+			{
+				TVServiceAPIConnection connection = _pTVSConnection;
+				if (!object.ReferenceEquals(connection, this._createdOnConnection))
+				{
+					connection.WaitForCreateInterface(this._interfaceName);
+					this._createdOnConnection = connection;
+				}
+				return connection;
+			}
 		}
 
 		/// <summary>
@@ -57,7 +91,7 @@
 			helper.PushIn(command);
 			helper.PushIn(param);
 			helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-			return helper.Run(_pTVSConnection, _interfaceName, "SendPositionerCommand", (short)EFunctionCode_ISatelliteControl.FC_SENDPOSITIONERCOMMAND, false) ? ret : -1;
+			return helper.Run(GetReadyConnection(), _interfaceName, "SendPositionerCommand", (short)EFunctionCode_ISatelliteControl.FC_SENDPOSITIONERCOMMAND, false) ? ret : -1;
 		}
 
 		/// <summary>
@@ -71,7 +105,7 @@
 			helper.PushIn(satCRCmd);
 			helper.PushIn(satCRSettings);
 			helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-			return helper.Run(_pTVSConnection, _interfaceName, "SendSatCRCommand", (short)EFunctionCode_ISatelliteControl.FC_SENDSATCRCOMMAND, false) ? ret : -1;
+			return helper.Run(GetReadyConnection(), _interfaceName, "SendSatCRCommand", (short)EFunctionCode_ISatelliteControl.FC_SENDSATCRCOMMAND, false) ? ret : -1;
 		}
 
 		/// <summary>
@@ -85,7 +119,7 @@
 			bool o0 = enable;
 			helper.PushOut(new ValueWrapper(&o0, typeof(bool)));
 			helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-			bool ok = helper.Run(_pTVSConnection, _interfaceName, "GetLnbPower", (short)EFunctionCode_ISatelliteControl.FC_GETLNBPOWER, false);
+			bool ok = helper.Run(GetReadyConnection(), _interfaceName, "GetLnbPower", (short)EFunctionCode_ISatelliteControl.FC_GETLNBPOWER, false);
 			enable = o0;
 			return ok ? ret : -1;
 		}
@@ -99,7 +133,7 @@
 			int ret = 0;
 			helper.PushIn(enable);
 			helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-			return helper.Run(_pTVSConnection, _interfaceName, "SetLnbPower", (short)EFunctionCode_ISatelliteControl.FC_SETLNBPOWER, false) ? ret : -1;
+			return helper.Run(GetReadyConnection(), _interfaceName, "SetLnbPower", (short)EFunctionCode_ISatelliteControl.FC_SETLNBPOWER, false) ? ret : -1;
 		}
 	}
 }
